In the SteelCHN settings form, the Calculation category covers two subtrees, Calculation and CalculationCommon, and they can only be exported or reset together. Someone who wants the Calculation settings back at their defaults also loses their CalculationCommon values, and an export of one part always carries the other. Let calling code choose, on the form's view model, whether the Calculation category covers both subtrees, only Calculation or only CalculationCommon. The choice must apply to export and reset alike. Code that makes no choice must keep getting both subtrees, as it does today.

The Calculation category stands for two subtrees of the settings tree, Calculation and CalculationCommon. Its reset function calls ResetCategory on tree.Calculation, then on tree.CalculationCommon, and returns the union of the two key sets. Its export goes through the ExportSpecificSettingsSubtree overload that takes CalculationCHN and Calculation with two selectors. Neither path has a condition in it, so the two subtrees always travel as a pair.

That pairing makes sense as a default, but it gives a caller no way to be more precise. Resetting one subtree necessarily resets the other, and an exported string always holds both. The cause is simply that nothing on the view model expresses which part is wanted. The two halves are already separate in the code, with their own selectors and their own reset calls, so offering them separately needs no new machinery underneath.

I want one choice that governs both operations. If export and reset could be narrowed independently, a caller could export one subtree as a backup and then reset both, which is the kind of mismatch this feature should prevent. So I give the view model a single property, CalculationScope, typed as a small enum with Both, CalculationOnly and CommonOnly. Both is the first member and therefore the enum's default value, and I also initialise the property to it explicitly so that the intent is plain to a reader.

The obvious alternative is to add more entries to the two tables, one per subtree. I decide against it. The tables are keyed by category names, and whatever consumes them probably matches those names to categories in the property grid, so extra keys could surface as categories that do not exist there. A parameter on the table methods is no better: they are overrides, so their signatures belong to the base class. A pair of booleans would also work, but it would allow a state where neither subtree is selected, and that has no useful meaning here.

Timing matters. The functions in the tables do no work until they are invoked, and I keep that property by reading CalculationScope inside the Calculation function and inside the export method, not while the table is being built. A table obtained while the scope is Both, then used after the scope becomes CommonOnly, follows CommonOnly. Reading the value early would make the result depend on when the table happened to be created, which would be hard to notice and harder to explain.

Take a reset where the Calculation subtree yields the keys {a, b} and CalculationCommon yields {b, c}. Today the function returns {a, b, c}, and there is no way to get anything else. With the scope at Both, the same two calls run and the result is still {a, b, c}. With CalculationOnly, only tree.Calculation is passed to ResetCategory and the result is {a, b}. With CommonOnly, only tree.CalculationCommon is passed and the result is {b, c}. Key b appears in both narrowed results, which is right, since each call reports what its own subtree affects.

Export follows the same three cases. At present it always calls the overload with two type arguments. With Both it makes exactly that call, so the string has the same content as now. With CalculationOnly it uses the one-type form with CalculationCHN and the Calculation selector, and with CommonOnly it uses the one-type form with Calculation and the CalculationCommon selector. The type names are easy to swap by accident, because the type called Calculation belongs to the CalculationCommon subtree, so I take each pairing straight from the existing call.

An enum variable can hold a number that matches no member. In the reset the switch handles only the two narrowed cases and everything else falls through to the merge, while in the export the default branch makes the two-subtree call. An unexpected value therefore behaves as Both in either operation, and the two stay consistent. I prefer that to an exception, since it is what the form does today.

Existing callers are safe. SteelSettingsUIHelper obtains this view model through GetViewModel, and SteelMemberMenuOptionsService receives it as a constructor parameter; the constructor does not change, so both keep compiling and both get the full category. One thing still has to be checked: if the same instance is shared between them, a scope set in one place stays in force for the other until it is set back. I say in the property's documentation that the value stays until it is changed.

A test should pin the default first: an untouched view model resets and exports both subtrees. It should then cover each narrowed value for both operations, asserting that the excluded subtree of the tree keeps its values after a reset and that the returned keys come from the selected subtree alone. A last case should build the table, change the scope and only then invoke the function, to hold the late reading in place.

@@ -4,7 +4,8 @@
  * tables keyed by the same seven category names. One maps each category to a function that exports
  * that part of the tree as a string. The other maps each category to a function that resets that
  * part of a given tree and returns the affected keys. Both tables are built fresh on each call,
- * and their functions do no work until invoked.
+ * and their functions do no work until invoked. The Calculation category covers two subtrees, and
+ * the CalculationScope property can narrow both its export and its reset to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 
 namespace PrideZa.ConnectionSharedSettings.UI.ViewModels
 {
+	/// <summary>
+	/// Selects which of the two subtrees behind the Calculation category an export or a reset
+	/// covers.
+	/// </summary>
+	public enum CalculationCategoryScope
+	{
+		/// <summary>Both the Calculation and the CalculationCommon subtree.</summary>
+		Both,
+
+		/// <summary>Only the Calculation subtree; CalculationCommon is left out.</summary>
+		CalculationOnly,
+
+		/// <summary>Only the CalculationCommon subtree; Calculation is left out.</summary>
+		CommonOnly
+	}
+
 	public class SteelCHNSettingsFormViewModel : FormBaseViewModel<SteelCHN>
 	{
 		/// <summary>
@@ -53,6 +70,13 @@
 		{
 		}
 
+        /// <summary>
+        /// The part of the Calculation category that its export and its reset cover. It is read
+        /// when the export or reset function is invoked, not when the tables are built, and it
+        /// stays in force until it is changed. The default covers both subtrees.
+        /// </summary>
+        public CalculationCategoryScope CalculationScope { get; set; } = CalculationCategoryScope.Both;
+
         protected override Dictionary<string, Func<string>> ExportCategory()
         {
             // A collection initializer throws ArgumentException when two entries share a key, so
@@ -85,11 +109,20 @@
                     ProjectSettingsItems.CategoryCalculation,
                     () =>
                     {
+                        // A narrowed scope resets one subtree and returns only that subtree's keys.
+                        switch (CalculationScope)
+                        {
+                            case CalculationCategoryScope.CalculationOnly:
+                                return ResetCategory(tree.Calculation, root => root.Calculation);
+                            case CalculationCategoryScope.CommonOnly:
+                                return ResetCategory(tree.CalculationCommon, root => root.CalculationCommon);
+                        }
+
                         var calculation = ResetCategory(tree.Calculation, root => root.Calculation);
                         var calculationCommon = ResetCategory(tree.CalculationCommon, root => root.CalculationCommon);
-                        // The Calculation category spans two subtrees, so both are reset and their
-                        // key sets merged. Union drops keys found in both and the SortedSet puts
-                        // them in order, so {a, b} and {b, c} give {a, b, c}.
+                        // The full Calculation category spans two subtrees, so both are reset and
+                        // their key sets merged. Union drops keys found in both and the SortedSet
+                        // puts them in order, so {a, b} and {b, c} give {a, b, c}.
                         return new SortedSet<Key>(calculation.Union(calculationCommon));
                     }
                 },
@@ -125,10 +158,18 @@
 
         private string ExportSpecificCalculation()
         {
-            // Calculation is the only category exported from two subtrees, Calculation and
-            // CalculationCommon, through the overload that takes two type arguments and two
-            // selectors.
-            return ExportSpecificSettingsSubtree<CalculationCHN, Calculation>(root => root.Calculation, root => root.CalculationCommon);
+            // Calculation is the only category that spans two subtrees, Calculation and
+            // CalculationCommon. The full scope exports them through the overload that takes two
+            // type arguments and two selectors, and a narrowed scope exports just one of them.
+            switch (CalculationScope)
+            {
+                case CalculationCategoryScope.CalculationOnly:
+                    return ExportSpecificSettingsSubtree<CalculationCHN>(root => root.Calculation);
+                case CalculationCategoryScope.CommonOnly:
+                    return ExportSpecificSettingsSubtree<Calculation>(root => root.CalculationCommon);
+                default:
+                    return ExportSpecificSettingsSubtree<CalculationCHN, Calculation>(root => root.Calculation, root => root.CalculationCommon);
+            }
         }
 
         private string ExportSpecificCost()
